The framework list reports registry keys rather than installations, and it leaves out detail that matters when a support screen shows it. A version whose key still exists but whose Install value is 0 is listed as if present. Service pack levels are never shown. One v4 subkey without a Version value aborts the whole scan and leaves a partial, unsorted list. The wanted result lists only versions marked as installed, adds " SP<n>" when a service pack above 0 is recorded, and turns an unreadable v4 subkey into its own "unknown version" entry.

Today `GetInstalledDotNetFrameworks` enumerates the subkeys of the NDP key that start with "v" and a digit, then treats three cases. v4 is expanded into its subkeys, each reported as "<Version> (<subkey>)". v1.1.4322 is added by key name alone. Every other version key is read for its Version value inside a per-version try. Nothing in any branch looks at the Install value or the SP value. Both usually sit next to Version in these keys, and they are what actually say whether a framework is installed and at which service pack level.

That gives three concrete shortcomings. First, a key with Install set to 0 still produces an entry, so the list can claim a framework that setup has marked as not installed. Second, the service pack level, often the very detail someone asks for when reading such a list, is silently dropped. Third, the v4 loop has no try of its own. A Client or Full subkey without a Version value makes `subKey.GetValue("Version")` return null. The `ToString()` call then throws a NullReferenceException, which falls through to the outer catch. The method returns whatever it collected so far, unsorted, plus "exception during check (...)". The existing comment already says this, but the default branch shows the intended pattern: one bad key should degrade to "unknown version (...)" and not end the scan.

I want one consistent rule for all three branches, so I will put two small private helpers next to the public method. `IsInstalled` treats a key as installed when its Install value is absent or reads "1". Treating an absent value as installed matters because today every such key is listed. I do not want a key without the flag to vanish; only an explicit non-1 value should hide an entry. Comparing `ToString()` against "1" covers both the usual DWORD and a string-typed value. `GetServicePackSuffix` returns " SP<n>" when an SP value exists and is not "0", and an empty string otherwise. A key at SP 0 therefore reads exactly as it does today.

Another approach would be one helper that builds the complete description string. But the three branches format differently: the bare key name for v1.1.4322, the bare Version for the default case, and Version plus "(subkey)" for v4. Two narrow helpers keep each branch's existing format visible where it is built and only append the new suffix. That keeps the change readable and keeps the current texts intact for keys that have no service pack.

In the v4 branch each subkey now gets its own try. Inside the `using` I check `IsInstalled` first and `continue` to the next subkey when it is false. Since the `continue` sits inside the inner foreach, it moves to the next subkey and not the next version. Otherwise I build "<Version><suffix> (<subkey>)". If anything throws, whether a missing Version, a subkey that disappeared so `OpenSubKey` returned null, or an access problem, the entry becomes "unknown version (v4\<subkey>)". This mirrors the default branch and names exactly which subkey failed. A failure to open the v4 key itself is left to the outer catch as before, since then there are no subkeys to report. I rewrite the comment above the loop, because its claim that the scan ends is no longer true.

For v1.1.4322 I keep reporting the key name, since that is the established text for it. I now open the key to check Install and to append the service pack. Reading the key introduces a failure that was impossible before, so that branch gets a try whose catch falls back to adding the bare name. An unreadable v1.1 key therefore looks exactly as it did. The default branch keeps its try and its "unknown version" fallback. It only adds the Install check and the suffix. When `OpenSubKey` returns null, `IsInstalled(null)` throws a NullReferenceException, which the same catch handles, so a vanished key still reads as "unknown version (vX)". The doc summary needs a sentence about the new filtering and suffix so callers know what the strings mean.

Two examples. Take a v3.0 key with Version "3.0.30729.4926", SP 2 and Install 1. Today it yields "3.0.30729.4926", and afterwards "3.0.30729.4926 SP2". Now take a v4 key whose Client subkey lacks Version and whose Full subkey holds "4.8.04084" with no SP value. Today the scan stops at Client, no sort happens, and the list ends with "exception during check (Object reference not set to an..)"; the message is cut to its first 30 characters. Afterwards the list holds "unknown version (v4\Client)" and "4.8.04084 (Full)", the scan goes on to the remaining versions, and the list is sorted.

Some edge cases. An SP value of 0 adds nothing. A key without Install is still listed. A key with Install 0 disappears from the list, which is the intended visible change for callers. The sort stays a plain string sort, so "2.0.50727.4927 SP2" orders by its leading version text as before. The v4.0 key is still skipped, and the regex filter is untouched. `keyValue` is still used in the v4 branch. The default branch no longer needs it, but the declaration stays because the v4 branch relies on it.

Tests against a mocked or scratch registry should pin down several things. An Install 0 key is omitted, and a key without Install is kept. SP 0 and a missing SP give no suffix, and SP 1 gives " SP1". A v4 subkey without Version produces "unknown version (v4\<name>)" while its sibling subkeys and later versions still appear, and the result comes back sorted. v1.1.4322 still appears under its key name, with " SP1" when that level is recorded.

@@ -11,7 +11,9 @@
         #region public methods
 
         /// <summary>
-        /// Get names of currently installed .NET framework versions from windows registry
+        /// Get names of currently installed .NET framework versions from windows registry.
+        /// Keys whose Install value is present and not 1 are left out; a service pack level
+        /// above 0 is appended as " SP&lt;n&gt;".
         /// See http://stackoverflow.com/questions/3487267/get-a-list-of-installed-net-versions-in-c-sharp for background
         /// </summary>
         /// <returns>List of strings describing .NET framework versions</returns>
@@ -44,30 +46,59 @@
                             string[] subKeyNames;
                             using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(keyName))
                                 subKeyNames = versionKey.GetSubKeyNames();
-                            // Each v4 subkey yields "<Version> (<subkey>)". A subkey without a
-                            // Version value throws to the outer catch and ends the whole scan.
+                            // Each installed v4 subkey yields "<Version>[ SP<n>] (<subkey>)". Subkeys whose
+                            // Install value is not 1 are skipped. A subkey that cannot be read becomes
+                            // "unknown version (v4\<subkey>)" and the scan goes on.
                             foreach (string subKeyName in subKeyNames)
                             {
-                                keyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + versionName + @"\" + subKeyName;
-                                using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(keyName))
-                                    keyValue = subKey.GetValue("Version").ToString();
-                                keyValue = string.Format("{0} ({1})", keyValue, subKeyName);
-                                retVal.Add(keyValue); 
+                                try
+                                {
+                                    keyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + versionName + @"\" + subKeyName;
+                                    using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(keyName))
+                                    {
+                                        if (!IsInstalled(subKey))
+                                            continue;
+                                        keyValue = subKey.GetValue("Version").ToString() + GetServicePackSuffix(subKey);
+                                    }
+                                    keyValue = string.Format("{0} ({1})", keyValue, subKeyName);
+                                    retVal.Add(keyValue);
+                                }
+                                catch (Exception)
+                                {
+                                    retVal.Add("unknown version (" + versionName + @"\" + subKeyName + ")");
+                                }
                             }
                             break;
-                        // Added by key name alone, without reading a Version value.
+                        // Reported by key name, without reading a Version value, plus the service pack
+                        // level when present. Skipped when its Install value is not 1; if the key cannot
+                        // be read, the bare key name is added.
                         case "v1.1.4322":
-                            retVal.Add(versionName);
-                            break;
-                        default:
-                            // Per-version try, so one unreadable key becomes "unknown version
-                            // (vX)" instead of aborting the scan.
                             try
                             {
                                 keyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + versionName;
                                 using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(keyName))
-                                    keyValue = versionKey.GetValue("Version").ToString();
-                                retVal.Add(keyValue);
+                                {
+                                    if (IsInstalled(versionKey))
+                                        retVal.Add(versionName + GetServicePackSuffix(versionKey));
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                retVal.Add(versionName);
+                            }
+                            break;
+                        default:
+                            // Per-version try, so one unreadable key becomes "unknown version
+                            // (vX)" instead of aborting the scan. Keys whose Install value is
+                            // not 1 are skipped.
+                            try
+                            {
+                                keyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + versionName;
+                                using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(keyName))
+                                {
+                                    if (IsInstalled(versionKey))
+                                        retVal.Add(versionKey.GetValue("Version").ToString() + GetServicePackSuffix(versionKey));
+                                }
                             }
                             catch (Exception)
                             {
@@ -89,5 +120,29 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A key counts as installed when its Install value is absent or equals 1.
+        /// </summary>
+        private static bool IsInstalled(RegistryKey key)
+        {
+            object install = key.GetValue("Install");
+            return install == null || install.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Returns " SP&lt;n&gt;" for a service pack level above 0, otherwise an empty string.
+        /// </summary>
+        private static string GetServicePackSuffix(RegistryKey key)
+        {
+            object servicePack = key.GetValue("SP");
+            if (servicePack == null || servicePack.ToString() == "0")
+                return string.Empty;
+            return " SP" + servicePack.ToString();
+        }
+
+        #endregion
     }
 }
